The laser beam starts its hit sound again on every frame while it rests on something that registers the hit. Holding the beam on an enemy or a gib for a second stacks dozens of overlapping copies of the clip, so it sounds harsh. How many copies play, and so how loud it gets, depends on the frame rate. The same happens when a fake-physics object such as the player keeps touching the beam. The hit sound should repeat at a steady rate that does not depend on the frame rate. Damage and pushing must stay as they are.

Each Update casts the beam's ray and, when something with a HitScript is in the way, calls DoHit. Right after that it calls SFX.Play with beamHitSound if `hitScript.hit` is set, the hit is allowed from `transform.up` and the player is not dead. The fake-physics branch further down does the same with its own DoHit of strength 2. Nothing limits how often either branch fires. While the beam stays on a target those conditions hold frame after frame, so a new clip starts every frame. At 60 frames per second that is 60 clips a second. At 144 it is 144. The loudness and harshness of a steady beam therefore follow the frame rate. If a raycast hit and a reported collision happen in the same frame, two clips start at once.

The cause is that sound playback is tied to the per-frame hit check instead of to a rate of its own. I want the clip to play at most once per fixed interval of game time, however many frames or hit sources fall inside that interval.

I will keep a single next-allowed time on the beam, `nextHitSoundTime`, and compare it with `Time.time`. When a sound is due and the existing conditions hold, the clip plays and the next-allowed time moves forward by the interval. The interval is a public float defaulting to 0.1 seconds, next to `beamHitSound`, so it can be tuned per prefab like the other beam settings. Prefabs that do not have the field yet get the default. Both branches read the same timer. That is deliberate: what matters to the listener is how often this beam makes the sound, not which path caused it, and it also stops the two-clips-in-one-frame case.

The check itself, meaning the three existing conditions, the timer and the SFX.Play call with its unchanged arguments 0.6f, 1.2f, 0.5f, 1, moves into one private method that takes the HitScript and the position. Both branches call it. Keeping the rule in one place means the two call sites cannot drift apart again. Each branch still passes the position it used before: `hitScript.transform.position` for the raycast and `collisionDetection.collidedRayHit.transform.position` for the fake-physics collision. Only how often the sound plays changes, not where it is heard. The comment that explained the conditions moves to the method and now also explains the interval.

I am deliberately leaving DoHit alone. It still runs every frame with strength 1 for the ray and 2 for reported collisions. How often damage lands is probably governed inside HitScript, and changing it would be a gameplay change, not a sound fix. The player push along the surface normal and the consumption of the `collided` flag also stay as they are.

Some edge cases. The first hit after a quiet stretch plays at once, because the stored time is already in the past. OnEnable resets the timer to zero, next to the existing `collided` reset. Without that, a beam turned off and on again within the interval would stay silent on its first contact. The reset sits outside the null check on `collisionDetection`, because the timer does not depend on that component. An interval of zero or less makes every qualifying frame play, the same as today, which is an easy way to compare. The sound is still blocked when the hit did not register, when the direction is not allowed or when the player is dead, and those rejected frames do not use up the interval.

Two examples at 60 frames per second. First, the beam rests on an enemy for one second. Today that starts 60 clips. With the 0.1 interval it starts one on the first frame, then one on the first frame at or after each further 0.1 seconds, so about ten clips in total. At 144 frames per second it is 144 today and still about ten afterwards. Second, in one frame the ray hits a gib and the player's fake physics reports a collision. Today both branches play, which gives two clips. Afterwards only the first one in Update order, the raycast branch, plays, and the collision's clip is skipped.

A play-mode test should hold the beam on a HitScript target for a fixed stretch of time at two different target frame rates and count SFX.Play calls. The counts should be about the same and close to the duration divided by the interval. A second test should check that a hit the target rejects from the beam's direction plays nothing and does not delay the next allowed sound.

@@ -26,6 +26,11 @@
 
     public AudioClip beamHitSound;
 
+    // Minimum time in seconds between two hit sounds of this beam, whichever branch causes them.
+    public float hitSoundInterval = 0.1f;
+
+    float nextHitSoundTime;
+
     private void OnEnable()
     {
         // Clears a collision left over from before the object was disabled. On the first enable
@@ -34,6 +39,29 @@
         {
             collisionDetection.collided = false;
         }
+
+        // A beam that is enabled again may play its hit sound at once.
+        nextHitSoundTime = 0;
+    }
+
+    void PlayHitSound(HitScript hitScript, Vector3 position)
+    {
+        // The sound plays only when the hit registered, the hit was allowed from the beam's
+        // direction, the player is not dead and the previous hit sound is at least
+        // hitSoundInterval seconds old. Without the interval the clip would start again every
+        // frame while the beam rests on something, so its loudness would follow the frame rate.
+        if (!hitScript.hit || !hitScript.IsHitAllowedFromDirection(transform.up) || PlayerScript.instance.dead)
+        {
+            return;
+        }
+
+        if (Time.time < nextHitSoundTime)
+        {
+            return;
+        }
+
+        nextHitSoundTime = Time.time + hitSoundInterval;
+        SFX.Play(beamHitSound, position, 0.6f, 1.2f, 0.5f, 1);
     }
 
     void Start()
@@ -67,13 +95,7 @@
             if(hitScript != null)
             {
                 hitScript.DoHit(true, true, 1, transform.up, hit.normal, hit.point);
-
-                // The sound plays only when the hit registered, the hit was allowed from the
-                // beam's direction and the player is not dead.
-                if (hitScript.hit && hitScript.IsHitAllowedFromDirection(transform.up) && !PlayerScript.instance.dead)
-                {
-                    SFX.Play(beamHitSound, hitScript.transform.position, 0.6f, 1.2f, 0.5f, 1);
-                }
+                PlayHitSound(hitScript, hitScript.transform.position);
             }
         }
         else
@@ -94,10 +116,7 @@
                 {
                     hitScript.DoHit(true, true, 2, transform.up, collisionDetection.collidedRayHit.normal, collisionDetection.collidedRayHit.point);
 
-                    if (hitScript.hit && hitScript.IsHitAllowedFromDirection(transform.up) && !PlayerScript.instance.dead)
-                    {
-                        SFX.Play(beamHitSound, collisionDetection.collidedRayHit.transform.position, 0.6f, 1.2f, 0.5f, 1);
-                    }
+                    PlayHitSound(hitScript, collisionDetection.collidedRayHit.transform.position);
 
                     if(hitScript == PlayerScript.instance.hitScript)
                     {
